The header of the value settings tests says change detection compares settings by index, so it holds whether the older collection has the same objects or fresh ones. Only the "changed" half of that is tested. Nothing shows that a reload with equal values counts as no change, for either collection type. Nothing covers a collection with several settings where only one differs. The other-type refusal is checked only one way. The property descriptor checks only whether Index exists, not what it reads. These cases should be covered so the stated behaviour is pinned down.

These tests cover three things. The first is the Setting text converter and its property descriptors. The second is how SettingsCollection and DataSettingsCollection set Changed after CopyToMe against an older collection. The third is how UpdateRelatedObject copies into a collection of the same type and refuses one of another type. The opening comment claims more than the tests show. It says the change checks compare by index, so they hold whether the older collection holds the same objects or fresh ones.

For "same objects", the CopyToMe test has the unchanged case. It adds the very `same` instance that `old` also holds, and expects Changed to be false. For "fresh ones", it has only the changed case: a new Setting(2, "c") against "b" gives true, and the DataSettingsCollection copy repeats it. No test shows a fresh Setting with an equal value counting as unchanged. That is the case a reload produces most often, and the one a reference comparison would get wrong. A check that compared instances instead of index and value would still pass every current assertion. It would report every reload as a change.

There is a second gap in the same area. Every collection CopyToMe is run on holds exactly one setting. A check that looked only at the first item, or stopped at the first match, would pass too. A collection with two indexes, where the first is equal and the second differs, separates those behaviours. The reverse case, where both are equal, does not.

I want these cases in their own Fact rather than folded into CopyToMeMarksChangedWhenTheOldValueOfTheKeyDiffers. That test's `old` collection is deliberately odd. Index 1 appears twice, once as the edited object itself. `same` also has its SaveMode set to REPLACE, which the test then sees carried over to `edited`. Adding fresh-object cases against that collection would mix the duplicate-index behaviour into what should be a plain comparison. The new Fact builds a clean old collection with (1, "a") and (2, "b"). It then reloads twice with fresh objects. One reload has (1, "a") and (2, "b") and expects Changed to be false. The other has (1, "a") and (2, "z") and expects true. It runs the same pair through DataSettingsCollection, because the existing test already treats the data collection as having to reach the same result.

As examples: after CopyToMe, the equal reload must read false and the partly changed one true. Under a reference comparison the first would read true, because none of its objects are in `old`. Under a first-item-only check the second would read false, because index 1 still holds "a". Both mistakes pass today and would fail after this change.

I leave the existing CopyToMe test as it is. Its assertions stay, and its comment that the data collection "below must reach the same result" is still true. The header does need one change. It says collections copy values "into another collection of the same type". I am adding the reverse refusal, so I will say a collection of the other type is refused in either direction. That way the comment describes what the file checks.

The refusal is tested today only as source.UpdateRelatedObject(new DataSettingsCollection()) on a SettingsCollection. The message names the source type first and the target type second. I add the mirror case: a DataSettingsCollection asked to update a fresh SettingsCollection. I expect a C3Exception whose message reads "RENMETIX.Common.DataSettingsCollection cannot update the object RENMETIX.Common.SettingsCollection: its type differs." This rests on the message being built from the two runtime type names in the same order. That is probably so, given how the existing text reads, but it still has to be checked against the collection code. If the data collection inherited a type check that accepted its base type, this case would expose it. A one-way test would not.

In the converter test I add two small checks. First, the Index descriptor should read the setting's index through a null component, the same way the Value descriptor is read. The existing comment says the descriptor is tied to the setting, not to the component passed in. Today that is shown only for Value. Reading Index with GetValue(null) and comparing it with setting.Index covers the second descriptor. Comparing against setting.Index instead of a literal keeps the assertion independent of boxing details, because GetValue returns object. Second, converting a Setting built through the constructor should give "5|green". Today the only ConvertTo check runs on an instance that ConvertFrom itself produced. A converter that cached the parsed text would pass that check while failing on constructed settings.

I do not add anything about text containing more than one pipe, missing pipes, or non-numeric indexes. The file shows nothing about how the converter treats those. Asserting a result would mean guessing at the implementation. The same goes for whether DataSettingsCollection copies descriptions in UpdateRelatedObject. The existing test asserts only the value there, and I do not want to claim more than the shown behaviour supports.

None of this loosens a check. The existing assertions keep their values and order. The new assertions use only members the file already calls: the Setting constructor, Index, Value, GetProperties, the collections' Add, CopyToMe, Changed and UpdateRelatedObject, and C3Exception.Message. No import is needed.

What the new tests pin down comes to four things. Fresh objects with equal values are no change in both collection types. One differing value among several is a change in both. The type refusal names the types in the right order whichever collection is the source. Both property descriptors read from the setting they were made for.

@@ -1,8 +1,9 @@
 /*
  * Covers the Setting type's text converter and property descriptors, and how setting collections
  * detect changes against an older collection and copy values into another collection of the same
- * type. The change checks compare settings by index, so they hold whether the older collection
- * holds the same objects or fresh ones.
+ * type, refusing a collection of the other type in either direction. The change checks compare
+ * settings by index, so they hold whether the older collection holds the same objects or fresh
+ * ones: a fresh object with an equal value is no change, and one differing value among several is.
  */
 using System.ComponentModel;
 using RENMETIX.Common;
@@ -22,6 +23,8 @@
 			Assert.Equal(3, setting.Index);
 			Assert.Equal("blue", setting.Value);
 			Assert.Equal("3|blue", converter.ConvertTo(setting, typeof(string)));
+			// A setting built through its constructor converts the same way as a parsed one.
+			Assert.Equal("5|green", converter.ConvertTo(new Setting(5, "green"), typeof(string)));
 			Assert.Equal("RENMETIX.Common.Setting", TypeDescriptor.GetClassName(setting));
 			// The type converter attribute names the nested converter by its assembly-qualified
 			// name.
@@ -29,6 +32,8 @@
 
 			PropertyDescriptorCollection properties = setting.GetProperties();
 			Assert.NotNull(properties["Index"]);
+			// The index descriptor reads from this setting as well, whatever component is given.
+			Assert.Equal(setting.Index, properties["Index"].GetValue(null));
 			// The descriptor is tied to this setting: the component passed in, here an unrelated
 			// object and below null, is not what gets read or written.
 			properties["Value"].SetValue(new object(), "red");
@@ -77,6 +82,43 @@
 		}
 
 		[Fact]
+		public void CopyToMeTreatsFreshSettingsWithEqualValuesAsUnchanged()
+		{
+			// A reload gives fresh Setting objects; when every index keeps its value, nothing has
+			// changed, however many settings the collection holds.
+			SettingsCollection old = new SettingsCollection();
+			old.Add(new Setting(1, "a"));
+			old.Add(new Setting(2, "b"));
+			SettingsCollection reloaded = new SettingsCollection();
+			reloaded.Add(new Setting(1, "a"));
+			reloaded.Add(new Setting(2, "b"));
+			reloaded.CopyToMe(old);
+			Assert.False(reloaded.Changed);
+
+			// One differing value among several is enough, even after an equal one.
+			SettingsCollection partly = new SettingsCollection();
+			partly.Add(new Setting(1, "a"));
+			partly.Add(new Setting(2, "z"));
+			partly.CopyToMe(old);
+			Assert.True(partly.Changed);
+
+			// The data collection reaches the same results for the same values.
+			DataSettingsCollection oldData = new DataSettingsCollection();
+			oldData.Add(new Setting(1, "a"));
+			oldData.Add(new Setting(2, "b"));
+			DataSettingsCollection reloadedData = new DataSettingsCollection();
+			reloadedData.Add(new Setting(1, "a"));
+			reloadedData.Add(new Setting(2, "b"));
+			reloadedData.CopyToMe(oldData);
+			Assert.False(reloadedData.Changed);
+			DataSettingsCollection partlyData = new DataSettingsCollection();
+			partlyData.Add(new Setting(1, "a"));
+			partlyData.Add(new Setting(2, "z"));
+			partlyData.CopyToMe(oldData);
+			Assert.True(partlyData.Changed);
+		}
+
+		[Fact]
 		public void UpdateRelatedObjectCopiesIntoSameTypeAndRefusesAnother()
 		{
 			Setting shared = new Setting(1, "x");
@@ -105,6 +147,9 @@
 			// A target of another collection type is refused, with both type names in the message.
 			C3Exception refused = Assert.Throws<C3Exception>(() => source.UpdateRelatedObject(new DataSettingsCollection()));
 			Assert.Equal("RENMETIX.Common.SettingsCollection cannot update the object RENMETIX.Common.DataSettingsCollection: its type differs.", refused.Message);
+			// The refusal holds the other way round, with the source type named first again.
+			C3Exception refusedData = Assert.Throws<C3Exception>(() => dataSource.UpdateRelatedObject(new SettingsCollection()));
+			Assert.Equal("RENMETIX.Common.DataSettingsCollection cannot update the object RENMETIX.Common.SettingsCollection: its type differs.", refusedData.Message);
 		}
 	}
 }
